The Frames component only works on files where every structural node and every frame is named with a plain integer. When an existing IfcStructuralPointConnection or IfcStructuralCurveMember has a name like "N1" or "B12", the solve throws a format exception before anything is written. The same happens when a node's first representation item is not a vertex point. Models prepared with other tools often look like this.

Wanted: such names are left as they are, and numbering for new nodes and frames continues from the highest integer name present. Nodes without a usable vertex are passed over with a warning, not a crash.

Today the component reads the file in two passes that both assume integer names. When it collects existing nodes, it fills existingNodeIDs with int.Parse(node.Name) and takes the maximum as both lastID and maxExistingNodeID. When it counts existing frames, it does the same with int.Parse(frame.Name). The comments admit this: "int.Parse throws if any existing node has a non-numeric name". Because the call sits inside the try that only has a finally, the exception escapes SolveInstance. The model is disposed, but the user gets a component failure and no outputs.

The integer assumption goes deeper than the ID count. The node-resolution loop stores, for each cleaned point, an int in nodesIDs. For a point that matches an existing node it does int.Parse(nodeDictionary[key].Name), so even one reused node called "A" breaks the run. The second loop then decides everything from that int. An ID above maxExistingNodeID means create. An ID found in nodesDic means reuse, and the node is found again with nodeDictionary.Values.First(n => n.Name == nodesIDs[i].ToString()). Anything else goes to a fallback that searches the whole file by name. So the code turns node objects into numbers and then turns the numbers back into objects by string comparison. That only works if names are integers and unique.

The vertex read has a related weakness. It uses node.Representation.Representations[0].Items[0] as IfcVertexPoint and then dereferences vertex.VertexGeometry. That is the layout CreateNode writes. A node with no representation, or whose first item is not a vertex point, throws a null reference or an index error. It is the same class of failure as the names: a file not produced solely by this component.

I want to keep every behaviour that integer-named files get today and make only the parsing tolerant. For node numbering, lastID starts at 0 and rises to any name that int.TryParse accepts and that is larger. I parse node.Name.ToString(), the same form the material lookup already uses for names. A name that does not parse is simply left out of the count. It can never equal a new node's name, because new names are always integer strings. maxExistingNodeID is no longer needed. It only ever served as the marker for "created in this run", and I can carry that information directly. The if (existingNodes.Count == 0) / else shape becomes if (existingNodes.Count > 0), with lastID initialised to 0. That keeps the dictionary-filling loop where it is, at the same indentation.

For reuse, I replace nodesIDs and nodesDic with two lists parallel to the cleaned points, reusedNodes and reusedVertices. A point whose rounded key is already in nodeDictionary stores that connection and its vertex. Any other point stores null in both. The second loop creates a node when reusedNodes[i] is null. It increments lastID at that moment and uses lastID.ToString() as the name. Otherwise it takes the stored node and vertex as they are. The old else-if branch and the fallback that looked nodes up by name both disappear, because nothing in the node loop is looked up by name any more. A side benefit: if two existing nodes share a name, the point now gets exactly the node whose coordinates matched. Before, it got whichever node First happened to return for that name.

I considered a smaller fix that keeps the int list and maps non-numeric names to negative placeholder IDs. I rejected it. It keeps the round trip through names and leaves the name-based lookups in place. It also makes the "greater than the maximum" test carry meaning it should not. Storing the objects is simpler and says what the loop means.

The order of decisions has to stay the same. The first loop decides reuse for every point before any new node is registered in nodeDictionary. That is true today, and it stays true because I still only append to the lists there. So when two cleaned points round to the same key but survived CullDuplicates, the result is as before: two new nodes. Moving lastID++ from the first loop into the creation branch does not change which numbers are handed out. Both loops walk the points in the same order, and only non-reused points consume a number.

For the vertex read, I take node.Representation?.Representations.FirstOrDefault(), then its Items.FirstOrDefault() as IfcVertexPoint, then VertexGeometry as IfcCartesianPoint. If the result is null, I count the node in skippedNodes and continue. Such a node still counts toward lastID, because the numbering pass is separate. It is not put in the maps, so a point at its location gets a new node. Frames attached to it are not recognised as existing, which matches the existing comment that only names present in the maps give coordinates. After the loop, a warning reports how many nodes were passed over, so the user knows why a duplicate node may appear there.

Frame numbering gets the same treatment as nodes. lastID is reset to 0 and raised by every frame name that parses as an integer. I use a distinct out variable name so it cannot clash with the one in the node pass. The naming expression in the frame loop, lastID + frameLableList.Count + 1, stays as it is. Its example of existing frames 1..4 giving new frames 5, 6 remains correct.

Take a file with nodes 1 to 5, where node 3 sits at one end of the input and the two other cleaned points are new. Today the node names come out as [3, 6, 7]. Under the new lines, lastID ends the first pass at 5. The first point reuses node 3 and the other two create "6" and "7", so NGIDs is again [3, 6, 7]. If the file also holds frames 1 to 4, the new frames are "5" and "6" in both versions.

Now take a file whose nodes are "N1" at (0,0,0) and "N2" at (4,0,0), with one frame "B1" between them, and the input line (0,0,0)→(0,0,3). Today int.Parse("N1") throws a format exception and nothing is output. Under the new lines, lastID stays 0 after the node pass. (0,0,0) reuses N1, and (0,0,3) becomes node "1". The existing frame is still keyed through nodeNameToCoordinates, because "N1" and "N2" are in the maps. The frame counter also stays 0, so the new member is "1". NGIDs reads N1 and 1 in the culled point order.

The header comment says names "continue from the highest existing one", and the collection comments describe int.Parse throwing and maxExistingNodeID. These all become false and are rewritten. The comment over the point loop gets an example with non-integer names. The example that used nodesIDs is updated to the new lists.

Some things stay as they are. A node whose name converts to a null string would still fail when it is stored as a key of nodeNameToCoordinates. That is a separate problem from non-integer names, and I am not claiming to handle it. CreateElement and the label code are untouched, because they already work from nodIfc, vertexIfc and the label strings.

Tests should keep the current integer-named scenario. Running Frames twice on the same model should give the same node and frame names as today. One new case should write a model with nodes and a frame carrying names like "N1" and "B1". It should then check that the solve raises no error, that the new node and frame names start at "1", and that an input line matching the existing frame in either direction creates nothing. A final case with a node lacking a vertex representation should produce the warning and no exception.

@@ -4,7 +4,8 @@
  * repeated lines using CreateLineKey and RemoveDuplicateLines. It then opens the file through xbim
  * and, inside one transaction, calls CreateNode for each endpoint that has no node yet and
  * CreateElement for each line that no member holds yet. New nodes and frames get integer names
- * that continue from the highest existing one. String keys built from coordinates rounded to three
+ * that continue from the highest existing integer name; existing names that are not integers are
+ * kept as they are. String keys built from coordinates rounded to three
  * decimals tie Rhino points to IFC vertices. After saving the model back to the same path, it
  * builds text-surface labels for the reported nodes and frames.
  */
@@ -251,39 +252,39 @@
                     Dictionary<string, IfcVertexPoint> vertexDictionary = new Dictionary<string, IfcVertexPoint>();
                     Dictionary<string, string> nodeNameToCoordinates = new Dictionary<string, string>();
 
-                    // Collect IDs of exisiting nodes
-                    int lastID;
-                    int maxExistingNodeID;
-                    if (existingNodes.Count == 0)
-                    {
-                        lastID = 0;
-                        maxExistingNodeID = 0;
-                    }
-                    else
-                    {
-                        var existingNodeIDs = new List<int>();
-
+                    // Collect IDs of exisiting nodes. lastID holds the highest node name that
+                    // parses as an integer, or 0 when there is none, and counts up for new nodes.
+                    // Example: with existing nodes 1..5, new points get 6, 7, and so on; with
+                    // existing nodes named A and B only, they get 1, 2, and so on.
+                    int lastID = 0;
+                    int skippedNodes = 0;
+                    if (existingNodes.Count > 0)
+                    {
                         foreach (var node in existingNodes)
                         {
-                            // Node names are parsed as integers; int.Parse throws if any existing
-                            // node has a non-numeric name.
-                            existingNodeIDs.Add(int.Parse(node.Name));
-                        }
-                        // maxExistingNodeID stays fixed at the highest existing node number, and
-                        // lastID counts up for new nodes. Any ID greater than maxExistingNodeID
-                        // therefore marks a node to create. Example: with existing nodes 1..5,
-                        // maxExistingNodeID = 5 and new points get 6, 7, and so on.
-                        lastID = existingNodeIDs.Max();
-                        maxExistingNodeID = existingNodeIDs.Max();
-
+                            // Names that are not integers are kept as they are; they can never
+                            // equal the integer names given to new nodes.
+                            if (int.TryParse(node.Name.ToString(), out int existingNodeID) && existingNodeID > lastID)
+                            {
+                                lastID = existingNodeID;
+                            }
+                        }
 
                         // Add existing nodes to dictionary
                         foreach (var node in existingNodes)
                         {
                             // Reads the vertex from the first item of the first representation,
-                            // which is the layout CreateNode builds.
-                            var vertex = ((node.Representation.Representations[0].Items[0]) as IfcVertexPoint);
-                            IfcCartesianPoint cartPoint = vertex.VertexGeometry as IfcCartesianPoint;
+                            // which is the layout CreateNode builds. A node stored any other way
+                            // cannot be matched to a point, so it is counted and left out of the
+                            // maps.
+                            var representation = node.Representation?.Representations.FirstOrDefault();
+                            var vertex = representation?.Items.FirstOrDefault() as IfcVertexPoint;
+                            IfcCartesianPoint cartPoint = vertex?.VertexGeometry as IfcCartesianPoint;
+                            if (cartPoint == null)
+                            {
+                                skippedNodes++;
+                                continue;
+                            }
                             double Xd = Math.Round(cartPoint.X, 3);
                             double Yd = Math.Round(cartPoint.Y, 3);
                             double Zd = Math.Round(cartPoint.Z, 3);
@@ -298,6 +299,10 @@
                             }
                         }
                     }
+                    if (skippedNodes > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedNodes} existing node(s) have no vertex point and cannot be reused");
+                    }
                     // Find existing frames
                     HashSet<string> existingFrameLineKeys = new HashSet<string>();
                     var existingFrames = model.Instances.OfType<IfcStructuralCurveMember>().ToList();
@@ -343,12 +348,13 @@
                     }
 
                     // Create nodes
-                    List<int> nodesIDs = new List<int>();
-                    Dictionary<int, IfcVertexPoint> nodesDic = new Dictionary<int, IfcVertexPoint>();
-                    // A cleaned point whose rounded key matches an existing node keeps that node's
-                    // ID and vertex; any other point gets the next ID. Example: with existing
-                    // nodes 1..5 and cleaned points [at node 3, new, new], nodesIDs becomes [3, 6,
-                    // 7].
+                    // A cleaned point whose rounded key matches an existing node keeps that node
+                    // and its vertex, whatever the node is called; a null entry marks a point that
+                    // needs a new node. Example: with existing nodes 1..5 and cleaned points [at
+                    // node 3, new, new], the nodes are [3, 6, 7]; with existing nodes A and B and
+                    // cleaned points [at node A, new], they are [A, 1].
+                    List<IfcStructuralPointConnection> reusedNodes = new List<IfcStructuralPointConnection>();
+                    List<IfcVertexPoint> reusedVertices = new List<IfcVertexPoint>();
                     foreach (var node in cleanPointList)
                     {
                         double Xd = Math.Round(node.X, 3);
@@ -357,33 +363,30 @@
                         string key = $"{Xd}_{Yd}_{Zd}";
                         if (nodeDictionary.ContainsKey(key))
                         {
-                            // Node names are integers, so the name parses back to the node's ID.
-                            int id = int.Parse(nodeDictionary[key].Name);
-                            nodesIDs.Add(id);
-                            nodesDic[id] = vertexDictionary[key];
+                            reusedNodes.Add(nodeDictionary[key]);
+                            reusedVertices.Add(vertexDictionary[key]);
                         }
                         else
                         {
-                            // lastID starts at maxExistingNodeID, so new IDs continue upward from
-                            // the existing maximum.
-                            lastID++;
-                            nodesIDs.Add(lastID);
-                        }
-                    }
-                    // pointOutput is indexed by the same i as nodesIDs in the next loop.
+                            reusedNodes.Add(null);
+                            reusedVertices.Add(null);
+                        }
+                    }
+                    // pointOutput is indexed by the same i as reusedNodes in the next loop.
                     var pointOutput = cleanPointList.ToList();
                     // Create node geometry
                     List<IfcStructuralPointConnection> nodIfc = new List<IfcStructuralPointConnection>();
                     List<IfcVertexPoint> vertexIfc = new List<IfcVertexPoint>();
                     // Fills nodIfc, vertexIfc and nodeLableList in the cleaned-point order, one
-                    // entry per ID.
-                    for (int i = 0; i < nodesIDs.Count; i++)
-                    {
-                        // IDs above maxExistingNodeID are exactly those handed out by lastID++
-                        // above, so only these points get a new IfcStructuralPointConnection.
-                        if (nodesIDs[i] > maxExistingNodeID)
-                        {
-                            var nodeTuple = CreateNode(model, relAssigns, nodesIDs[i].ToString(), pointOutput[i].X, pointOutput[i].Y, pointOutput[i].Z);
+                    // entry per point.
+                    for (int i = 0; i < reusedNodes.Count; i++)
+                    {
+                        // Only points without a reused node get a new
+                        // IfcStructuralPointConnection, named with the next integer after lastID.
+                        if (reusedNodes[i] == null)
+                        {
+                            lastID++;
+                            var nodeTuple = CreateNode(model, relAssigns, lastID.ToString(), pointOutput[i].X, pointOutput[i].Y, pointOutput[i].Z);
                             var node = nodeTuple.Item1;
                             nodeLableList.Add(node.Name);
                             nodIfc.Add(node);
@@ -399,24 +402,14 @@
                             vertexDictionary[key] = vertex;
                             nodeNameToCoordinates[node.Name] = key;
                         }
-                        else if (nodesDic.ContainsKey(nodesIDs[i]))
-                        {
-                            // This ID was read from a nodeDictionary entry in the earlier loop, so
-                            // the node is found there by its name.
-                            var node = nodeDictionary.Values.First(n => n.Name == nodesIDs[i].ToString());
+                        else
+                        {
+                            // The node and vertex were taken from the maps in the earlier loop, so
+                            // nothing is looked up by name.
+                            var node = reusedNodes[i];
                             nodeLableList.Add(node.Name);
                             nodIfc.Add(node);
-                            vertexIfc.Add(nodesDic[nodesIDs[i]]);
-                        }
-                        else
-                        {
-                            // This is the fallback for an ID at or below maxExistingNodeID that is
-                            // not in nodesDic. The node is looked up in the file by name.
-                            var node = model.Instances.FirstOrDefault<IfcStructuralPointConnection>(d => d.Name == nodesIDs[i].ToString());
-                            nodeLableList.Add(node.Name);
-                            nodIfc.Add(node);
-                            var vertex = (node.Representation.Representations[0].Items[0]) as IfcVertexPoint;
-                            vertexIfc.Add(vertex);
+                            vertexIfc.Add(reusedVertices[i]);
                         }
                     }
 
@@ -435,23 +428,16 @@
                         vertex_Z.Add(Math.Round(vert.Z, 3));
                     }
 
-                    // Collect existing frame IDs (not including duplicates)
-                    if (existingFrames.Count == 0)
-                    {
-                        // lastID now switches to frame numbering: it holds the highest existing
-                        // frame name, or 0 when the file has no frames.
-                        lastID = 0;
-                    }
-                    else
-                    {
-                        var existingFrameIDs = new List<int>();
-
-                        foreach (var frame in existingFrames)
-                        {
-                            // Frame names are parsed as integers too; a non-numeric name throws.
-                            existingFrameIDs.Add(int.Parse(frame.Name));
-                        }
-                        lastID = existingFrameIDs.Max();
+                    // Collect existing frame IDs (not including duplicates). lastID now switches
+                    // to frame numbering: it holds the highest frame name that parses as an
+                    // integer, or 0 when there is none. Frames with other names keep them.
+                    lastID = 0;
+                    foreach (var frame in existingFrames)
+                    {
+                        if (int.TryParse(frame.Name.ToString(), out int existingFrameID) && existingFrameID > lastID)
+                        {
+                            lastID = existingFrameID;
+                        }
                     }
 
                     // Loop through all input elements in list and only create new elements for unique lines
